The CSV and Excel exports of a report comparison list every change but leave out the tally by change type that the comparison also produces. Anyone who receives the file has to count rows to learn how many changes there are of each kind. It should be possible to ask for the tally to go into the exported file, in both formats, with the total first and the change types after it. The counts must always agree with the rows in the same file. Exports stay exactly as they are unless the summary is asked for.

The comparison already produces two things: the individual change records and a tally of them by change type. ComputeCompareStats builds the tally into CompareStats, total first and then each type by descending count. Both export methods, however, write only the records. WriteCsvFile ends as soon as the last result row is out, and WriteExcelFile creates exactly one worksheet, named by CompareReportsStrings.ExcelWorksheetName. The overview never leaves the program.

That matters because an exported file is usually read by someone who does not have the program open. With a few rows they can count by eye; with many thousands they have to build a pivot or a filter first. The numbers already exist here, so the gap lies in the export and not in the comparison.

I make it an option that is off by default, ExportIncludeSummary. The command-line runner calls WriteCsvFile and WriteExcelFile straight after a synchronous comparison, and scripts may well parse those files. Adding rows or a sheet unasked would change their input. With the flag left at false, neither new branch is taken and the same cells and rows are written as today. The property raises a change notification behind an equality guard so that a check box can bind to it. The check box itself belongs to the view and is separate work.

I don't persist the option. A stored value would need a new settings key, and that would turn a choice about one export into something that silently shapes later ones. A plain in-memory flag that starts at false is the smaller promise, and persistence can be added later without altering what the flag means.

The obvious shortcut is to have the exports loop over CompareStats. I don't want that, because CompareStats holds whatever the last call to ComputeCompareStats left there, while the exported rows come from CompareResults. If the two ever drift apart, the file would contradict itself. Counting from CompareResults at export time rules that out: the summary and the rows above it have the same source.

So the counting has to be usable without touching the displayed list. Today ComputeCompareStats counts, clears CompareStats and adds to it all in one body. I move the counting and ordering into BuildCompareStats, which yields the entries, and leave ComputeCompareStats to refill the list. The wizard hands CompareStats to its stats grid as an items source, so the list object must stay the same one; clearing it and calling AddRange preserves that.

One detail of that split needs care. BuildCompareStats is an iterator, so nothing is counted until someone enumerates it. If I cleared the list first and passed the iterator directly to AddRange, a failure while counting would leave an empty list, whereas the present code finishes counting before it clears. I therefore call ToList before Clear, which keeps the present order. The exports enumerate the iterator once each and need no such step.

Take three records with types A, A and B, where the enum has A, B and C. At present ComputeCompareStats gives a total of 3, then A 2, B 1, C 0, and it gives the same afterwards. The CSV today is the header plus three rows, and it stays so with the option off. With it on, those four lines are followed by a blank line and then four more: the total label with 3, A with 2, B with 1 and C with 0. Types with a zero count stay in, since knowing that nothing of a kind was found is useful in a summary.

For the CSV layout I keep the three columns. A summary row has its label in the first column, nothing in the path column and the count in the third, so with a comma as separator the second entry reads A,,2. A two-field row would be shorter, but readers that insist on a constant field count would reject it. The blank line sets the tally apart; most readers skip blank lines, and a strict one can leave the option off. Labels and counts go through CsvExporter.EscapeCsvField like every other field.

Excel can do better than trailing rows, because a workbook can hold a second sheet. That leaves the results sheet a clean table that can be filtered and sorted without the tally getting mixed in. The obstacle is the using declaration for the worksheet exporter, which keeps the sheet open until WriteExcelFile returns. The streaming library writes sheets one after another, so the first has to be closed before the second begins.

I solve that by giving the results sheet its own method, WriteResultsWorksheet. The body of the sheet code stays as it stands, and the exporter is disposed when that method returns, which is before WriteSummaryWorksheet starts. Wrapping the sheet in a using block would also work, but it would reindent the whole body for no gain. The workbook and the stream remain in WriteExcelFile, so the workbook is still finalized before the file closes.

The summary sheet has two columns, label and count, and no heading row, because each label explains its own number and the total comes first. The count is written as a number and not as text, so that formulas can use it. For the example above the sheet has four rows, with 3, 2, 1 and 0 in the second column. The sheet name is the fixed text Summary; it still has to be checked that no translation of ExcelWorksheetName uses that same word, since sheet names in a workbook must be unique.

An empty comparison is the edge case that changes a stated rule. The comment in WriteCsvFile says that an empty result list produces a header-only file. That remains true without the summary, but with it the file also carries a total of 0 and every type at 0. I think that is the right answer, since it says plainly that nothing was reported. The comment has to state the exception.

Tests should pin down both sides of the flag. With it off, the CSV for a fixed list of records ends after the last record and the workbook has one sheet. With it on, the CSV has the blank line and the tally in descending order with three fields per row, and the workbook has a second sheet with numeric counts. A further case should fill CompareResults without running ComputeCompareStats and check that the exported total equals the number of rows. An empty list with the flag on should give all zeros.

@@ -59,6 +59,11 @@
     private bool showDifferencesOnly;
     private bool compareGroupMembers;
     /// <summary>
+    /// Name of the extra worksheet that holds the tally when ExportIncludeSummary is set.
+    /// </summary>
+    private const string SummaryWorksheetName = "Summary";
+    private bool exportIncludeSummary;
+    /// <summary>
     /// Filled by OnCompareEngineNodeComparedInvoke and cleared by StartCompare before each run, in
     /// the order the differ reports changes.
     /// </summary>
@@ -308,6 +313,23 @@
       set => this.compareGroupMembers = value;
     }
 
+    /// <summary>
+    /// Adds the tally by change type to CSV and Excel exports. Off by default, so an export holds
+    /// only the result rows unless the summary is asked for. The choice is not persisted.
+    /// </summary>
+    public bool ExportIncludeSummary
+    {
+      get => this.exportIncludeSummary;
+      set
+      {
+        if ( this.exportIncludeSummary != value )
+        {
+          this.exportIncludeSummary = value;
+          OnPropertyChanged( nameof( this.ExportIncludeSummary ) );
+        }
+      }
+    }
+
     #endregion
 
     public bool SelectNodesEnabled => !this.CompareAllRootNodes;
@@ -365,6 +387,21 @@
     
     private void ComputeCompareStats()
     {
+      // Counted in full before the list is touched, because BuildCompareStats is evaluated lazily.
+      var stats = BuildCompareStats().ToList();
+
+      // Clearing and refilling the same list keeps any holder of CompareStats pointing at current
+      // data.
+      CompareStats.Clear();
+      CompareStats.AddRange( stats );
+    }
+
+    /// <summary>
+    /// Tallies CompareResults by change type, the total first and then the types by descending
+    /// count. CompareStats is left alone, so exports can count exactly the rows they write.
+    /// </summary>
+    private IEnumerable<CompareStat> BuildCompareStats()
+    {
       // Every enum value is seeded with 0, so types with no records still appear in the stats. For
       // example, records A, A, B over types {A, B, C} give Total 3, then A 2, B 1, C 0.
       var changeCountDict = Enum.GetValues<ChangeRecord.ChangeType>().ToDictionary( e => e, e => 0 );
@@ -376,20 +413,16 @@
         totalCount++;
       }
 
-      // Clearing and refilling the same list keeps any holder of CompareStats pointing at current
-      // data.
-      CompareStats.Clear();
-
-      // Add the total first
-      CompareStats.Add( new CompareStat( CompareReportsStrings.TotalResultsLabel, totalCount ) );
-
-      // Then add the sorted change types
+      // Return the total first
+      yield return new CompareStat( CompareReportsStrings.TotalResultsLabel, totalCount );
+
+      // Then return the sorted change types
       foreach ( var kv in changeCountDict.OrderByDescending( kv => kv.Value ) )
       {
         // OrderByDescending is a stable sort, so types with equal counts keep their enum
         // declaration order.
         string description = kv.Key.GetEnumDescription();
-        CompareStats.Add( new CompareStat( description, kv.Value ) );
+        yield return new CompareStat( description, kv.Value );
       }            
     }
 
@@ -530,7 +563,8 @@
       writer.Write( CsvExporter.EscapeCsvField( CompareReportsStrings.DescriptionColumnHeader ) );
       writer.WriteLine();
 
-      // Rows follow CompareResults order. An empty result list produces a header-only file.
+      // Rows follow CompareResults order. An empty result list produces a header-only file, unless
+      // the summary is included, which then shows all-zero counts.
       foreach ( var result in CompareResults )
       {
         // The change type is written as its enum description text, the same text used by
@@ -542,15 +576,54 @@
         writer.Write( CsvExporter.EscapeCsvField( result.Description ) );
         writer.WriteLine();
       }
-    }
+
+      if ( this.ExportIncludeSummary )
+      {
+        WriteCsvSummary( writer );
+      }
+    }
+
+    /// <summary>
+    /// Appends the tally below the result rows, set apart by a blank line. Each row keeps the three
+    /// columns of the file: the label, an empty path and the count.
+    /// </summary>
+    private void WriteCsvSummary( TextWriter writer )
+    {
+      writer.WriteLine();
+      foreach ( var stat in BuildCompareStats() )
+      {
+        writer.Write( CsvExporter.EscapeCsvField( stat.Description ) );
+        // Two separators in a row leave the path column empty.
+        writer.Write( CsvExporter.GetDefaultSeparator() );
+        writer.Write( CsvExporter.GetDefaultSeparator() );
+        writer.Write( CsvExporter.EscapeCsvField( stat.Count.ToString() ) );
+        writer.WriteLine();
+      }
+    }
+
     public void WriteExcelFile( string filePath )
     {
       // Create and initialize the format
       using var stream = File.Open( filePath, FileMode.Create );
 
-      // The using declarations dispose in reverse order (worksheet, workbook, then stream), so the
-      // workbook is finalized before the file closes.
+      // The using declarations dispose in reverse order (workbook, then stream), so the workbook is
+      // finalized before the file closes.
       using var workbookExporter = SpreadExporter.CreateWorkbookExporter( SpreadDocumentFormat.Xlsx, stream );
+
+      // Worksheets are streamed one after another. Each method disposes its worksheet on return,
+      // before the next one is created.
+      WriteResultsWorksheet( workbookExporter );
+      if ( this.ExportIncludeSummary )
+      {
+        WriteSummaryWorksheet( workbookExporter );
+      }
+    }
+
+    /// <summary>
+    /// Writes the header and one row per comparison result.
+    /// </summary>
+    private void WriteResultsWorksheet( IWorkbookExporter workbookExporter )
+    {
       using var exporter = workbookExporter.CreateWorksheetExporter( CompareReportsStrings.ExcelWorksheetName );
 
       // This heading style is applied only to the header cells. Data cells keep the default
@@ -595,6 +668,37 @@
         }
       }
     }
+    /// <summary>
+    /// Writes the tally to a worksheet of its own, so the results worksheet stays a plain table.
+    /// There is no header row, since every label describes its own count.
+    /// </summary>
+    private void WriteSummaryWorksheet( IWorkbookExporter workbookExporter )
+    {
+      using var exporter = workbookExporter.CreateWorksheetExporter( SummaryWorksheetName );
+
+      // Initialize column widths, first the label and then the count
+      foreach ( var width in new List<int> { 250, 100 } )
+      {
+        using var columnExporter = exporter.CreateColumnExporter();
+        columnExporter.SetWidthInPixels( width );
+      }
+
+      foreach ( var stat in BuildCompareStats() )
+      {
+        using var rowExporter = exporter.CreateRowExporter();
+
+        using ( var labelExporter = rowExporter.CreateCellExporter() )
+        {
+          labelExporter.SetValue( stat.Description );
+        }
+        using ( var countExporter = rowExporter.CreateCellExporter() )
+        {
+          // Written as a number, not as text, so formulas can use it.
+          countExporter.SetValue( (double)stat.Count );
+        }
+      }
+    }
+
     /// <summary>
     /// Checks only that the chosen files exist, and skips the target check when the current data is
     /// used. It does not check that an import has run.
